DecryptXMLFile always writes its plaintext copy into a DecryptTemp folder beside the executing assembly. That fails when that folder is not writable, and it makes same-named files overwrite each other. Callers should be able to choose the output folder, and existing calls should keep today's location.

DecryptXMLFile opens the source, wraps it in a Rijndael decryptor using key, and builds the output path itself. It takes the directory of Assembly.GetExecutingAssembly().Location, combines it with "DecryptTemp", creates that folder if it is missing, and appends the file name with "_Temp". There is no way to point it anywhere else. If the application is installed where it cannot write, the FileStream or CreateDirectory throws. The exception is logged and the caller gets back a path to nothing useful. The comment above those lines already warns that two files named config.xml from different folders overwrite each other in the shared folder.

I want an optional second parameter, p_OutputFolder, defaulting to null. When it is null or empty, the method computes the same assembly-relative DecryptTemp folder as now. Otherwise it uses the given folder directly. The existing Directory.Exists and CreateDirectory check then runs against whichever folder was chosen, so a missing target is created just like DecryptTemp is. I prefer an optional parameter to a new overload because every current single-argument call compiles unchanged and keeps its behaviour, and there is only one body to maintain. I am not changing DecryptLicensFile or the two parameter variants. DecryptParameterFile deliberately wipes its folder first, and pointing that at a caller's folder would be risky.

Take two examples. DecryptXMLFile(@"D:\Lic\config.xml") returns "<assembly folder>\DecryptTemp\config_Temp.xml" both now and after the change. DecryptXMLFile(@"D:\Lic\config.xml", @"D:\Work") is impossible today. With the change it creates D:\Work if needed and returns "D:\Work\config_Temp.xml". A relative folder resolves against the process working directory, as FileStream and Directory normally do.

On failure, nothing changes in handling: any exception is logged under "DecryptFile". If folder creation fails, the method returns the folder path, just as it does today when DecryptTemp cannot be created. The comment about the output location needs rewording so it describes the default and the overwrite risk within any single folder. A test should decrypt an encrypted file into a temporary folder and check both the returned path and the plaintext. It should also confirm that the one-argument call still lands in DecryptTemp.

@@ -74,8 +74,13 @@
             return true;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public string DecryptXMLFile(string p_FilePath)
+        /// <summary>
+        /// Decrypts with key into a temporary copy. When p_OutputFolder is null or empty the copy
+        /// goes to the DecryptTemp folder beside the executing assembly; otherwise it goes to
+        /// p_OutputFolder, which is created if missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string DecryptXMLFile(string p_FilePath, string p_OutputFolder = null)
         {
             string m_strTempFile = "";
             try
@@ -88,11 +93,18 @@
 
                 string p_UPSEnd = Path.GetFileNameWithoutExtension(p_FilePath);
 
-                // For "config.xml" the plaintext lands in "<assembly
-                // folder>\DecryptTemp\config_Temp.xml", so decrypting two files with the same name
-                // overwrites the earlier copy.
-                m_strTempFile = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                m_strTempFile = Path.Combine(m_strTempFile, "DecryptTemp");
+                // For "config.xml" the plaintext lands in "<output folder>\config_Temp.xml", where the
+                // folder defaults to "<assembly folder>\DecryptTemp"; decrypting two files with the
+                // same name into one folder overwrites the earlier copy.
+                if (string.IsNullOrEmpty(p_OutputFolder))
+                {
+                    m_strTempFile = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                    m_strTempFile = Path.Combine(m_strTempFile, "DecryptTemp");
+                }
+                else
+                {
+                    m_strTempFile = p_OutputFolder;
+                }
                 if (!Directory.Exists(m_strTempFile))
                     Directory.CreateDirectory(m_strTempFile);
 
